Asking the fallback-text routine for a block it does not know, such as 2, shows nothing and leaves the interaction loop running. Combining the wires with the bucket once item state 141 is past 3 also does nothing at all. Both cases should show a generic line and end the loop.

ElseText only handles examn values 1, 0, 3 and 4. Each of those draws a random roll, shows one key from its block and calls StopLoop. Any other value falls through every branch, so no text appears and StopLoop is never called. The doc comment says this outright. The wires plus bucket pair (53, 54) in PistaAllInventoryMix has the same gap. It handles item state 141 below 2, equal to 2 and equal to 3, but anything above 3 matches no branch. That call returns without a line and without stopping the loop, which probably leaves the player stuck mid-interaction.

The simplest consistent fallback already exists in this file. Pairs that match nothing end in ElseText(4), which shows one of 3|27 to 3|33 and stops the loop. I give ElseText a final else that calls ElseText(4). That recursion cannot loop, because 4 is a handled block. I give the 53/54 pair an else after the state 3 branch that also calls ElseText(4). I considered widening the state 3 test to 3 or more. I reject that because it would rerun the two-step sequence, remove 53 and 54 again and grant another item 55. Past 3 the pair has nothing left to do, so a generic "no effect" line fits better.

For example, ElseText(2) currently shows nothing and leaves the loop active. Afterwards it shows a random key from 3|27 to 3|33 and calls StopLoop once. Combining 53 with 54 at state 141 = 4 currently does nothing. Afterwards it shows a block-4 line and ends the loop. Known callers pass 1 and 0 directly, and one passes event_type only when it equals 1. All of those keep their exact behaviour, because the new branch runs only for unhandled values. States 2 and 3 for the pair are untouched.

Both comments that describe the silent behaviour must be corrected: the ElseText summary and the note at the top of the 53/54 branch. A test should pin ElseText(2) to exactly one StopLoop call and a key within 3|27 to 3|33. It should also check that the 53/54 pair at state 141 = 5 leaves the inventory and loopvalue unchanged while still stopping the loop.

@@ -17,8 +17,8 @@
    /// <summary>
    /// Shows one randomly chosen line from a fixed block of text keys and ends the loop. examn picks
    /// the block: 1 gives keys 3|0 to 3|9, 0 gives 3|10 to 3|19, 3 gives 3|20 to 3|26 and 4 gives
-   /// 3|27 to 3|33. Any other value, such as 2, matches no branch, so nothing is shown and StopLoop
-   /// is not called.
+   /// 3|27 to 3|33. Any other value, such as 2, falls back to block 4, so a line from 3|27 to 3|33
+   /// is still shown and StopLoop is still called.
    /// </summary>
    public void ElseText(int examn)
 	{
@@ -219,6 +219,11 @@
 				ShowText("game", "no", "3|33", "auto");
 				StopLoop();
 			}
+		}
+		else
+		{
+			// Unknown block numbers fall back to block 4, so a line is shown and the loop ends.
+			ElseText(4);
 		}
 	}
 
@@ -653,8 +658,8 @@
 		else if ((name_num == 53)&&(name_num2 == 54) || (name_num == 54)&&(name_num2 == 53)) //wires + bucket (53, 54)
 		{
 			// Item state 141 gates this pair. Below 3, the same hint 4|53 comes from two branches.
-			// At exactly 3 the two-step sequence runs, and any value above 3 matches no branch, so
-			// the call does nothing.
+			// At exactly 3 the two-step sequence runs, and any value above 3 gets a random line
+			// from block 4 of ElseText, which also ends the loop.
 			if (globals.itemsstate[141] < 2)
 			{
 				ShowText ("zeus", "3|100", "4|53", "auto");
@@ -705,6 +710,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Past 3 the pair has nothing left to do, so it behaves like an unmatched pair.
+				ElseText(4);
+			}
 		}
 		else if ((name_num == 55)&&(name_num2 == 3) || (name_num == 3)&&(name_num2 == 55)) //full bucket + keys (55, 3)
 		{
